A table imported into the spreadsheet editor does not reliably survive the export back to a DataSet. Import can leave out the header row or start the data away from the top-left corner, but export always takes the sheet's whole used range and treats its first row as column names. A headerless table loses its names, and a record can end up as headings. An offset table can pick up whatever sits above or left of it. Such tables should come back from where they were placed, headerless ones under their original column names with every non-empty row. Ordinary tables must export as they do now.

ExportToDataSet is the return half of a round trip, and it knows nothing about the outbound half. For every worksheet it takes GetDataRange, calls CreateDataTable with true for the header argument, and builds the exporter with true as well. That is a fixed assumption that the first row of the used range is a header. The import call does not share it: worksheet.Import receives !hasNoHeader, firstRowIndex and firstColumnIndex, so a table may have no header at all and may begin in any cell.

The round trip is not theoretical. A service in the program builds the form, adds one table, runs the cleanup step and returns the result of ExportToDataSet straight away. No user touches anything in between, so whatever the export misreads goes directly to whoever asked for the data.

Take a headerless table with columns Id and Name and the rows 7, Pump and 8, Valve, imported with firstRowIndex 1 and firstColumnIndex 0. The values sit in A2:B3. If the used range starts at the first filled cell, today's export returns columns called 7 and Pump and a single row, 8 and Valve. If the library starts the range at A1 instead, the header row is blank and the column names are whatever the library makes up. Either way Id and Name are gone, and in the first case a record is gone too.

An offset table has the related problem. Suppose a table with a header goes in at B3, so firstRowIndex is 2 and firstColumnIndex is 1, on a sheet that already has a title in A1. The used range has to include A1, so the title row supplies the column names and the real header becomes an ordinary data row. The cause is the same in both cases: the placement is known at import and forgotten before the export needs it.

So I want to keep the placement. After the import, RememberImport stores an ImportLayout with the first row, the first column, the header flag, the text of the first header cell and the original column names. The store is a dictionary keyed by worksheet name, ignoring case because sheet names do not differ by case alone. ExportWorksheet looks the layout up and derives both the range and the header argument from it.

The obvious alternative is to guess at export time, for instance by checking whether the first row looks like headings. The cells carry a text format and the values are often plain strings, so a row of data and a row of headings can look identical. Even a correct guess could not bring back Id and Name, because a headerless sheet never contains them. Marking the region with a defined name inside the workbook would follow inserted rows, but it would also travel with every saved file, and I do not want to change the stored document for the sake of an in-memory round trip.

Ordinary tables need to stay exactly as they are. When a table has a header and starts at row 0, column 0, RememberImport stores null, and the export then uses the plain used range with a header, which is the present path. Sheets that were never imported have no entry and take the same path. The exporter options and the two event handlers are the same for every sheet, so conversion errors and empty rows are still passed over.

For a placed table I only move the top-left corner. The right and bottom edges still come from the used range, so a column or row that a user adds beside or below the table is still exported. The right edge is also never less than the last imported column, which matters when that column is entirely empty and the used range stops short of it. The bottom edge is never above the first row, so an empty headerless table gives a valid one-row range whose blank row is skipped, leaving the columns and no records.

With the first example the new range is A2:B3 and the header argument is false. Both records come back, and the columns are then named Id and Name. With the second example the range starts at B3, so the real header supplies the names and the title in A1 no longer takes part. Column types are still whatever CreateDataTable infers from the cells; I leave that alone because it applies to every sheet.

Renaming has a trap. The generated names could overlap with the originals, and giving column 0 a name that column 1 still holds makes the DataTable throw. RestoreColumnNames therefore moves every column to a unique temporary name first and then assigns the final ones. Extra columns to the right keep their generated name, with an underscore appended if an imported column already owns it. I do this after exporter.Export has finished, so the exporter never sees its target columns change under it.

Users can also move things. If someone inserts rows above an offset table with a header, the stored position points at the wrong row. I guard against that by comparing the first header cell with the text recorded at import; if they differ, the export falls back to the used range. Renaming that first heading triggers the same fallback, which is a cost I accept because it is no worse than today. A headerless table has no such landmark, so its stored position is trusted. A blank row inserted above it is simply skipped, while deleting the row above it would still lose the first record. A heading typed above it is ignored in favour of the original names.

Two more situations need a decision. If a second table lands on a sheet that already has an entry, one layout cannot describe both, and following the latest would drop the first table's data, so the entry becomes null and the whole sheet is exported as now. And if another workbook is opened or a new one is created in the control, the stored positions are meaningless even where a sheet name matches, so DocumentLoaded and EmptyDocumentCreated clear the dictionary. A renamed sheet no longer matches its key and also goes back to the used range.

The public surface keeps its shape. AddWorksheet, ExportToDataSet and the async wrapper keep their signatures, and each exported table is still named after its worksheet. What a caller will notice is the content for headerless and offset tables. Code that worked around the lost names, perhaps by treating column names as a record, would need that workaround taken out; I think that is unlikely, but it is worth checking before release.

Tests should pin down the headerless example with both rows and both names, the same table with an all-null last column, and one with columns named B and A to exercise the renaming. An offset table under a title cell should return its own header, and an empty headerless table should return its columns with no rows. A plain table with a header at A1 needs a case showing the same result as before, and one test should shift an offset table down a row and confirm that the fallback applies.

@@ -4,11 +4,14 @@
  * table, then CleanupDocumentAfterLoad, and later ExportToDataSet or its async wrapper.
  * TemplateName is the shared switch: when it is set, AddWorksheet reuses same-named sheets and
  * skips all formatting, and the cleanup step does nothing. Per-table and per-column
- * ExtendedProperties steer where data lands and how columns are formatted.
+ * ExtendedProperties steer where data lands and how columns are formatted. The placement of each
+ * imported table is remembered, so that the export reads headerless and offset tables back from
+ * the cells they were written to.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -33,6 +36,24 @@
 public partial class SpreadsheetEditor : RibbonForm
 {
     /// <summary>
+    /// Describes where an imported table was placed on its worksheet.
+    /// </summary>
+    /// <param name="FirstRowIndex">Row of the header, or of the first record without a header.</param>
+    /// <param name="FirstColumnIndex">Column of the table's first column.</param>
+    /// <param name="HasHeader">Whether a header row was written.</param>
+    /// <param name="HeaderText">Text of the first header cell, or null without a header.</param>
+    /// <param name="ColumnNames">Column names of the imported table, in order.</param>
+    private sealed record ImportLayout(
+        int FirstRowIndex,
+        int FirstColumnIndex,
+        bool HasHeader,
+        string HeaderText,
+        string[] ColumnNames);
+
+    // Keyed by worksheet name. A null entry marks a sheet that is exported by its used range.
+    private readonly Dictionary<string, ImportLayout> importLayouts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gets or sets the name of the worksheet template used by the spreadsheet.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -62,6 +83,11 @@
         properties.Company = "belteVel";
         properties.Subject = "dalleTia Spreadsheet";
         properties.Title = "dalleTia Spreadsheet";
+
+        // Remembered placements belong to the current document only; another workbook may have
+        // sheets of the same name with a different content.
+        Spreadsheet.DocumentLoaded += (s, e) => importLayouts.Clear();
+        Spreadsheet.EmptyDocumentCreated += (s, e) => importLayouts.Clear();
     }
 
     /// <summary>
@@ -186,6 +212,7 @@
             Converter = new DataValueConverter()
         };
         worksheet.Import(table, !hasNoHeader, firstRowIndex, firstColumnIndex, options);
+        RememberImport(worksheet, table, !hasNoHeader, firstRowIndex, firstColumnIndex);
 
         if (string.IsNullOrWhiteSpace(TemplateName))
         {
@@ -230,6 +257,27 @@
     }
 
     /// <summary>
+    /// Stores the placement of an imported table for the later export.
+    /// </summary>
+    private void RememberImport(Worksheet worksheet, DataTable table, bool hasHeader, int firstRowIndex, int firstColumnIndex)
+    {
+        // A table with a header in the top-left corner is what the used range describes already.
+        bool isPlaced = !hasHeader || firstRowIndex > 0 || firstColumnIndex > 0;
+
+        // One layout cannot describe two tables on the same sheet, so a second import makes the
+        // sheet fall back to its used range.
+        if (!isPlaced || table.Columns.Count == 0 || importLayouts.ContainsKey(worksheet.Name))
+        {
+            importLayouts[worksheet.Name] = null;
+            return;
+        }
+
+        string headerText = hasHeader ? worksheet.Cells[firstRowIndex, firstColumnIndex].Value.ToString() : null;
+        string[] columnNames = table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+        importLayouts[worksheet.Name] = new ImportLayout(firstRowIndex, firstColumnIndex, hasHeader, headerText, columnNames);
+    }
+
+    /// <summary>
     /// Without a template, the sheet at index 0 is removed, which drops the sheet the document
     /// started with since AddWorksheet appends after it; the first remaining sheet is then made
     /// active.
@@ -250,27 +298,106 @@
     }
 
     /// <summary>
-    ///     Export document to DataSet.
+    ///     Export document to DataSet. Tables imported without a header or away from the top-left
+    ///     corner are read back from where they were placed.
     /// </summary>
     public DataSet ExportToDataSet()
     {
         DataSet ds = new DataSet("Spreadsheet");
         foreach (Worksheet worksheet in Spreadsheet.Document.Worksheets)
         {
-            // Each sheet's used range becomes one table whose first row supplies the column names.
-            CellRange dataRange = worksheet.GetDataRange();
-            var table = worksheet.CreateDataTable(dataRange, true);
-            table.TableName = worksheet.Name;
-            DataTableExporter exporter = worksheet.CreateDataTableExporter(dataRange, table, true);
-            exporter.Options.SkipEmptyRows = true;
-            // Cells that fail conversion and empty rows are passed over instead of stopping the
-            // export.
-            exporter.CellValueConversionError += (s, e) => e.Action = DataTableExporterAction.Continue;
-            exporter.ProcessEmptyRow += (s, e) => e.Action = DataTableExporterAction.Continue;
-            exporter.Export(); 
-            ds.Tables.Add(table);
+            ds.Tables.Add(ExportWorksheet(worksheet));
         }
         return ds;
+    }
+
+    /// <summary>
+    /// Exports one worksheet to a table named after it.
+    /// </summary>
+    private DataTable ExportWorksheet(Worksheet worksheet)
+    {
+        // Without a known placement the sheet's used range becomes the table and its first row
+        // supplies the column names.
+        CellRange dataRange = worksheet.GetDataRange();
+        ImportLayout layout = FindLayout(worksheet);
+        bool hasHeader = layout is null || layout.HasHeader;
+        if (layout is not null)
+        {
+            dataRange = GetLayoutRange(worksheet, dataRange, layout);
+        }
+
+        DataTable table = worksheet.CreateDataTable(dataRange, hasHeader);
+        table.TableName = worksheet.Name;
+        DataTableExporter exporter = worksheet.CreateDataTableExporter(dataRange, table, hasHeader);
+        exporter.Options.SkipEmptyRows = true;
+        // Cells that fail conversion and empty rows are passed over instead of stopping the
+        // export.
+        exporter.CellValueConversionError += (s, e) => e.Action = DataTableExporterAction.Continue;
+        exporter.ProcessEmptyRow += (s, e) => e.Action = DataTableExporterAction.Continue;
+        exporter.Export();
+
+        if (!hasHeader)
+        {
+            RestoreColumnNames(table, layout.ColumnNames);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Returns the remembered placement of a worksheet's table, or null when there is none to rely on.
+    /// </summary>
+    private ImportLayout FindLayout(Worksheet worksheet)
+    {
+        if (!importLayouts.TryGetValue(worksheet.Name, out ImportLayout layout) || layout is null)
+        {
+            return null;
+        }
+
+        // A different text in the first header cell means that the table has probably been moved.
+        if (layout.HasHeader
+            && worksheet.Cells[layout.FirstRowIndex, layout.FirstColumnIndex].Value.ToString() != layout.HeaderText)
+        {
+            return null;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Starts the range at the table's own corner and keeps the right and bottom edges of the used
+    /// range, so that columns and rows added by the user are still exported.
+    /// </summary>
+    private static CellRange GetLayoutRange(Worksheet worksheet, CellRange dataRange, ImportLayout layout)
+    {
+        // Trailing columns without any value are outside the used range but belong to the table.
+        int lastColumnIndex = layout.FirstColumnIndex + layout.ColumnNames.Length - 1;
+        int right = Math.Max(dataRange.RightColumnIndex, lastColumnIndex);
+        int bottom = Math.Max(dataRange.BottomRowIndex, layout.FirstRowIndex);
+        return worksheet.Range.FromLTRB(layout.FirstColumnIndex, layout.FirstRowIndex, right, bottom);
+    }
+
+    /// <summary>
+    /// Gives the columns of a headerless table their imported names back.
+    /// </summary>
+    private static void RestoreColumnNames(DataTable table, string[] columnNames)
+    {
+        string[] generatedNames = table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+
+        // Temporary names first, because an imported name may equal another generated name.
+        for (int i = 0; i < table.Columns.Count; i++)
+        {
+            table.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+        }
+
+        for (int i = 0; i < table.Columns.Count; i++)
+        {
+            bool isImported = i < columnNames.Length;
+            string name = isImported ? columnNames[i] : generatedNames[i];
+            while (!isImported && table.Columns.Contains(name))
+            {
+                name += "_";
+            }
+            table.Columns[i].ColumnName = name;
+        }
     }
 
     public Task<DataSet> ExportToDataSetAsync(CancellationToken cancellationToken)
